Stopping the scheduler and starting it again while a task is still being sent leaves the old loop running beside the new one. Tasks then go out two at a time, and a later stop can leave a loop failing endlessly with no pause between passes. At most one loop should ever be taking tasks. A start should end any loop still running and take no task until that loop has finished what it is sending. Each loop should use only the collection it was started with. Stopping a scheduler that has already stopped should do nothing rather than throw.

The trouble starts with where the loop keeps its state. The cancellation source, the pause source, the loop task and the synchronized collection are all fields of SchedulerTask, and StartScheduler overwrites every one of them. The loop receives only the pause source as an argument. It reads the cancellation source and the collection from the fields again on every pass, so a loop that outlives a second start quietly begins to obey the second start's state.

Outliving a second start is easy, because stopping is only a request. StopScheduler clears the pause and cancels, then returns without waiting. The loop notices at the top of its next pass, or when the ten-second Task.Delay throws. If it is busy sending a task, neither happens until that send returns. The owning scheduler holds one SchedulerTask and forwards start, pause, resume and stop to the same field, so a stop followed quickly by a start on one instance is probably ordinary use.

Take a send that lasts thirty seconds, with a stop at second 0 and a start at second 5. Today the start puts a fresh source in the field. At second 30 the old loop returns from its send and waits ten seconds on the new source's token. At the top of the next pass it asks that same token about cancellation, gets false, and carries on at second 40. The cancelled source is no longer looked at by anyone, and two loops are now taking tasks.

The next stop makes it worse. Both loops share one source, and whichever ends first runs AfterSchedulerCompleted, which disposes the source held in the field. If the other loop is still sending, it then comes back and reads Token from a disposed source. That getter throws ObjectDisposedException. The surrounding catch takes any Exception, so the loop goes round, reads Token in the cancellation check and throws again. It never reaches the exit or a delay, so it spins.

There is a narrower variant with just one stop and one start. The old loop sees the cancellation and ends, but its continuation runs after the start has replaced the field. AfterSchedulerCompleted then disposes the source of the new loop, which has done nothing wrong, and the new loop falls into the same spin. All three cases share a cause: something that belongs to one loop is looked up through a field that belongs to whichever start came last.

So I want the state to travel with the loop. A private nested class, SchedulerRun, holds the cancellation source, its token, the pause source, the collection and the loop task for one StartScheduler call. SchedulerTask keeps a single _currentRun field, which only the public methods use. Scheduler takes its run as a parameter and never looks at the field, so a later start cannot alter what an earlier loop sees.

That alone cures the stale token, but it does not keep sends from overlapping. In the same example the old loop would now end correctly at second 30, yet the new one would have been taking tasks since second 5. The new loop therefore also receives the previous loop's task and waits for it before its first pass. At second 30 the old loop hits its own cancelled token, the delay throws at once, the next pass exits, and only then does the new loop take its first task.

I considered having StartScheduler block until the old loop is done, and I rejected it. The loop mirrors its changes onto the collection items through a synchronization context, which is probably the user interface thread. If a start from that thread blocked while the loop was trying to reach it, the two could wait on each other forever. Waiting asynchronously inside the new loop has no such risk, and StartScheduler still returns promptly. I use Task.WhenAny for the wait because it does not rethrow if the earlier task faulted.

Calling start on a scheduler that was never stopped needs a decision too. At present that simply adds a second loop. Ignoring the call would throw away the collection the caller has just passed, so I prefer that the latest start wins: StartScheduler asks the earlier run to stop and then queues the new one behind it. Several quick starts chain in the same way, since each loop waits for its predecessor and that one has waited for its own.

Asking an earlier run to stop must be safe whatever state it is in, including long finished with its source disposed. RequestStop checks IsCancellationRequested before it cancels, and that property stays readable after disposal. The loop's only exit is the cancellation check, so a run that ended normally has already been cancelled and Cancel is not called again. This also settles repeated stops: today a second StopScheduler after the loop has ended reads Token from the disposed source and throws, while afterwards it returns quietly.

Pausing deserves care now that a new loop depends on the old one ending. Suppose a loop has just passed its cancellation check when a stop and then a pause arrive; it could park in the pause wait, which does not watch the token. RequestStop therefore clears the pause every time, even if cancellation was requested earlier, so the following start wakes that loop and lets it leave. For an ordinary stop the order stays as it is: unpause first, then cancel.

Disposal follows ownership. AfterSchedulerCompleted goes on disposing the finished task, and a separate continuation on the same loop task disposes the run's own source. The run reads its token once when it is constructed, so the loop never goes through the source's Token getter afterwards. AwaitSchedulerAsync and the long-running task that calls it can go, because they only await the loop through the shared field and nothing uses the result. A fault is still picked up by SchedulerErrorHandler.

One consequence is deliberate. If a send never returns, a later start now waits behind it, whereas today a second loop would begin regardless. I accept that, because sending one task at a time is what the loop is built to do. Stop still works on a run that is waiting: its token is cancelled, and it exits on its first check once the earlier loop is done. Calling pause or resume before any start still fails with a null reference, as it does now.

Tests should hold a fake client's send open, call stop and start, and check that the provider gets no new request until the send completes, and that requests then come from one loop only. A second case should start twice without a stop and check that items change in the second collection once the handover is done. A third should stop twice, the second time after the loop has ended, and expect no exception. A last one should pause, stop and start, and expect the new loop to begin unpaused.

@@ -2,10 +2,12 @@
  * Runs a background loop that repeatedly asks a data provider for the next scheduled task, hands
  * it to the client registered under that task's client id, and mirrors lock and status changes
  * onto the matching item of an observable collection through a synchronization context.
- * StartScheduler creates the cancellation and pause sources that the loop reads, so it has to run
- * before PauseScheduler, ResumeScheduler or StopScheduler. Pause and resume flip a flag that the
- * loop waits on. Stopping clears the pause and cancels, and the loop sees this at the top of its
- * next pass. When the loop ends, a continuation disposes its task and the cancellation source.
+ * Each StartScheduler call creates a run of its own, which holds the cancellation and pause sources
+ * and the collection that its loop works with, so it has to come before PauseScheduler,
+ * ResumeScheduler or StopScheduler. Pause and resume flip a flag that the loop waits on. Stopping
+ * clears the pause and cancels, and the loop sees this at the top of its next pass. A start that
+ * finds an earlier run stops it, and the new loop takes no task until the earlier loop has ended.
+ * When a loop ends, continuations dispose its task and its own cancellation source.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -23,22 +25,77 @@
     internal class SchedulerTask
     {
         #region Properties        
-        private Task _schedulerBackgroundTask;
-        private CancellationTokenSource _cancellationTokenSource;
-        /// <summary>
-        /// Read by the loop at the top of each pass. Pause, resume and stop only change its
-        /// IsPaused flag.
-        /// </summary>
-        private PauseTokenSource _pauseTokenSource;
+        /// <summary>
+        /// The run created by the latest start, or null before the first one. Only the public
+        /// methods use it. A loop works with the run it was given.
+        /// </summary>
+        private SchedulerRun _currentRun;
         private readonly ITaskSchedulerDataProvider _dataProvider;
         private readonly IDictionary<string, IClient> _clients;
         private readonly SynchronizationContext _syncContext;
-        /// <summary>
-        /// Searched by TaskId for each fetched task. A task with no matching item still runs, but
-        /// no UI state is updated for it.
-        /// </summary>
-        private ObservableCollection<IScheduledTask> _syncCollection;
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
+        #endregion
+
+        #region SchedulerRun
+        /// <summary>
+        /// Everything that belongs to one StartScheduler call. A later start cannot change what an
+        /// earlier loop sees, and the end of an earlier loop cannot release what a later one needs.
+        /// </summary>
+        private sealed class SchedulerRun : IDisposable
+        {
+            private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
+
+            public SchedulerRun(ObservableCollection<IScheduledTask> syncCollection)
+            {
+                SyncCollection = syncCollection;
+                CancellationToken = _cancellationTokenSource.Token;
+            }
+
+            /// <summary>
+            /// Searched by TaskId for each fetched task. A task with no matching item still runs,
+            /// but no UI state is updated for it.
+            /// </summary>
+            public ObservableCollection<IScheduledTask> SyncCollection { get; }
+
+            /// <summary>
+            /// Taken from the source once, so it can still be read after the source is disposed.
+            /// </summary>
+            public CancellationToken CancellationToken { get; }
+
+            /// <summary>
+            /// Read by the loop at the top of each pass. Pause, resume and stop only change its
+            /// IsPaused flag.
+            /// </summary>
+            public PauseTokenSource PauseSource { get; } = new PauseTokenSource();
+
+            /// <summary>
+            /// Completes when the loop has ended. The next run waits for it.
+            /// </summary>
+            public Task LoopTask { get; set; }
+
+            /// <summary>
+            /// Asks the loop to end without waiting for it. May be called again at any time, even
+            /// after the loop has ended.
+            /// </summary>
+            public void RequestStop()
+            {
+                // Unpausing first wakes a loop parked in WaitWhilePausedAsync. That wait does not
+                // watch the cancellation token, so without this a paused loop would never reach
+                // its cancellation check.
+                PauseSource.IsPaused = false;
+                // The loop only ends after a cancellation, so a source that was disposed with its
+                // loop is already canceled and is left alone here.
+                if (!_cancellationTokenSource.IsCancellationRequested)
+                {
+                    _cancellationTokenSource.Cancel();
+                }
+            }
+
+            public void Dispose()
+            {
+                _cancellationTokenSource.Dispose();
+            }
+        }
         #endregion
 
         #region SchedulerTask
@@ -70,9 +127,22 @@
         #endregion
 
         #region Scheduler
-        private async Task Scheduler(PauseTokenSource pts)
+        /// <summary>
+        /// The loop of one run. previousLoop is the loop task of the run before it, or null for the
+        /// first start.
+        /// </summary>
+        private async Task Scheduler(SchedulerRun run, Task previousLoop)
         {
             _logger?.Trace("Scheduler BEGIN");
+            var pts = run.PauseSource;
+            var cancellationToken = run.CancellationToken;
+            // An earlier loop may still be sending its last task. Waiting for it here keeps tasks
+            // running one at a time across a restart. WhenAny does not rethrow if that loop faulted.
+            if (previousLoop != null && !previousLoop.IsCompleted)
+            {
+                _logger?.Debug("Scheduler Waiting for the previous loop to end.");
+                await Task.WhenAny(previousLoop).ConfigureAwait(false);
+            }
             while (true)
             {
                 try
@@ -80,7 +150,7 @@
                     _logger?.Trace("Scheduler_while LOOP BEGIN");
                     // Checked at the start of every pass. This is the loop's only exit, so it ends
                     // normally rather than as canceled.
-                    if (_cancellationTokenSource.Token.IsCancellationRequested)
+                    if (cancellationToken.IsCancellationRequested)
                     {
                         _logger?.Debug("Scheduler CancellationRequested.");
                         _logger?.Trace("Scheduler_while LOOP BREAK");
@@ -107,7 +177,7 @@
                         // waits 10 seconds before asking again.
                         await _dataProvider.UnlockFrozenTasksAsync().ConfigureAwait(false);
                         _logger?.Debug("Scheduler Frozen tasks (if any) were unlocked.");
-                        await Task.Delay(10000, _cancellationTokenSource.Token).ConfigureAwait(false);
+                        await Task.Delay(10000, cancellationToken).ConfigureAwait(false);
                         _logger?.Trace("Scheduler_while LOOP CONTINUE");
                         continue;
                     }
@@ -122,7 +192,7 @@
                         _logger?.Debug("Scheduler Expired tasks removed.");
                         continue;
                     }
-                    var syncItem = _syncCollection
+                    var syncItem = run.SyncCollection
                         .FirstOrDefault(x => x.TaskId == row.TaskId);
 
                     // A task whose client id is not in the dictionary is unlocked and left in the
@@ -162,7 +232,7 @@
                     // A 10-second gap follows every sent task. Cancelling the token during this
                     // wait throws, the catch logs it, and the next pass breaks at the cancellation
                     // check.
-                    await Task.Delay(10000, _cancellationTokenSource.Token).ConfigureAwait(false);
+                    await Task.Delay(10000, cancellationToken).ConfigureAwait(false);
                     _logger?.Trace("Scheduler_while LOOP END");
                 }
                 catch (Exception ex)
@@ -215,42 +285,45 @@
 
         #region AfterCompleted
         /// <summary>
-        /// Shared by all three continuations. It disposes the finished loop task and the current
-        /// cancellation source.
+        /// Shared by the three outcome handlers. It disposes the finished loop task. The
+        /// cancellation source is disposed with the run that owns it.
         /// </summary>
         private void AfterSchedulerCompleted(Task previousTask)
         {
             _logger?.Trace("AfterSchedulerCompleted BEGIN");
             previousTask.Dispose();
-            _cancellationTokenSource?.Dispose();
             _logger?.Trace("AfterSchedulerCompleted END");
         }
         #endregion
 
         #region StartScheduler
         /// <summary>
-        /// Replaces both token sources and the collection, then starts the loop. The pause and stop
-        /// methods rely on the sources created here.
+        /// Creates a run for the given collection and starts its loop. An earlier run is told to
+        /// stop, and the new loop waits for it to end before taking any task. The pause and stop
+        /// methods act on the run created here.
         /// </summary>
         public void StartScheduler(ObservableCollection<IScheduledTask> syncCollection)
         {
             _logger?.Trace("StartScheduler BEGIN");
-            _cancellationTokenSource = new CancellationTokenSource();
-            _pauseTokenSource = new PauseTokenSource();
-            _syncCollection = syncCollection;
+            // Only requested here, never waited for, so the caller's thread stays free for the UI
+            // changes that the earlier loop may still have to make.
+            var previousRun = _currentRun;
+            previousRun?.RequestStop();
+
+            var run = new SchedulerRun(syncCollection);
+            _currentRun = run;
 
             // Calling the async method starts the loop right away. It runs on the caller's thread
             // until its first await that does not complete synchronously.
-            _schedulerBackgroundTask = Scheduler(_pauseTokenSource);
+            run.LoopTask = Scheduler(run, previousRun?.LoopTask);
             // Exactly one of these three continuations runs, chosen by the loop task's final
             // state. Each one ends in AfterSchedulerCompleted.
-            _schedulerBackgroundTask.ContinueWith(SchedulerErrorHandler, TaskContinuationOptions.OnlyOnFaulted);
-            _schedulerBackgroundTask.ContinueWith(SchedulerCancellationHandler, TaskContinuationOptions.OnlyOnCanceled);
-            _schedulerBackgroundTask.ContinueWith(SchedulerCompletionHandler, TaskContinuationOptions.OnlyOnRanToCompletion);
+            run.LoopTask.ContinueWith(SchedulerErrorHandler, TaskContinuationOptions.OnlyOnFaulted);
+            run.LoopTask.ContinueWith(SchedulerCancellationHandler, TaskContinuationOptions.OnlyOnCanceled);
+            run.LoopTask.ContinueWith(SchedulerCompletionHandler, TaskContinuationOptions.OnlyOnRanToCompletion);
+            // This one runs for every final state and releases only this run's source.
+            run.LoopTask.ContinueWith(_ => run.Dispose(), System.Threading.Tasks.TaskScheduler.Default);
             _logger?.Debug("StartScheduler Starting scheduler task.");
-            // The loop already began at the Scheduler call, so this long-running task only awaits
-            // it.
-            Task.Factory.StartNew(AwaitSchedulerAsync, _cancellationTokenSource.Token, TaskCreationOptions.AttachedToParent | TaskCreationOptions.LongRunning, System.Threading.Tasks.TaskScheduler.Default);
             _logger?.Trace("StartScheduler END");
         }
         #endregion
@@ -259,7 +332,7 @@
         public void PauseScheduler()
         {
             _logger?.Trace("PauseScheduler BEGIN");
-            _pauseTokenSource.IsPaused = true;
+            _currentRun.PauseSource.IsPaused = true;
             _logger?.Trace("PauseScheduler END");
         }
         #endregion
@@ -268,7 +341,7 @@
         public void ResumeScheduler()
         {
             _logger?.Trace("ResumeScheduler BEGIN");
-            _pauseTokenSource.IsPaused = false;
+            _currentRun.PauseSource.IsPaused = false;
             _logger?.Trace("ResumeScheduler END");
         }
         #endregion
@@ -277,27 +350,15 @@
         public void StopScheduler()
         {
             _logger?.Trace("StopScheduler BEGIN");
-            // Returns early when no start has created a cancellation source.
-            if (_cancellationTokenSource?.Token == null || !_cancellationTokenSource.Token.CanBeCanceled)
+            // Returns early when no start has created a run.
+            if (_currentRun == null)
             {
                 return;
             }
-            // Unpausing first wakes a loop parked in WaitWhilePausedAsync. That wait does not
-            // watch the cancellation token, so without this a paused loop would never reach its
-            // cancellation check.
-            _pauseTokenSource.IsPaused = false;
-            _cancellationTokenSource.Cancel();
+            // The run stays in place after this, so that the next start can wait for its loop.
+            _currentRun.RequestStop();
 
             _logger?.Trace("StopScheduler END");
-        }
-
-        /// <summary>
-        /// Used as the body of the task started in StartScheduler. It finishes when the loop
-        /// finishes.
-        /// </summary>
-        private async Task AwaitSchedulerAsync()
-        {
-            await _schedulerBackgroundTask.ConfigureAwait(false);
         }
         #endregion
     }
